While the TAB_NrWniosku import runs, the form shows only one counter, and when it closes nothing says what was stored. A blank record in the text file is inserted as an empty row, and a record lacking NrWniosku goes in unnoticed. I want running totals on the form for stored, blank and numberless records, and a closing line in the main status bar giving record positions. Blank records must not be inserted; a record holding nothing but DataCzas counts as blank. Numberless ones are still stored. Closing the form mid-import should finish the current record, then stop and say so.

The import is a row loop in InitializeForm. Each pass loads a row, runs RowInitialize, RowContent and RowFinalize, and then calls Insert, Update or Delete depending on which mode flag is set on executionControl. Nothing between RowFinalize and Insert looks at what the text record contained, and nothing remembers what was done with it.

That leaves the operator with very little. The form carries the label "Rekord:" and the EditEmpty_Name counter, which has no notion of outcome. When the loop ends, Terminate runs and the form goes away, so even that number is lost. Somebody who imports a file has to query the table afterwards to learn whether every record arrived.

The unconditional Insert also has a concrete consequence. In create mode, an empty line in the middle or at the end of a file probably leaves every field at its empty value, and the loop inserts it like any other. The table then holds a row with an empty NrWniosku and zeros in the numeric columns. No later step in the loop can catch that.

The third weakness is the loop condition, which is only RowLoadData(RowNumber). The comment below the loop says that Terminate already closes and nulls the input engine. If the operator closes the form during a pass, Terminate has therefore run, yet the loop still asks for the next row. Whether it stops there depends on what the end-of-file test answers without an engine; if it does not stop, the next read probably goes to an object that is gone. I want the loop itself to know that it has been told to stop.

I put the decision in one place, WriteRecord, which takes the record position and replaces the three mode checks in the loop. The checks keep their order and each still makes the same call. The only new branch among them is in create mode, where a blank record has its position noted and the method returns before Insert. I limit the skip to create mode because in the other two modes the row already exists in the table, and leaving it untouched would be a different decision that nobody asks for.

What counts as blank needs care, because a wrong answer loses data. IsBlankRecord returns true only if the numbers NrEwid, Rok, NrKolejny, N1 and N2 are all zero, the flags L1 to L5 are all false, neither D1 nor D2 holds a digit, and all the text fields are empty or whitespace. I look for digits in the dates rather than comparing with an empty string because the value passes through a format on its way in, so a blank date may come back as bare separators. If a format fills it with zeros instead, the record is treated as not blank and is inserted as it is today, which is the safe direction.

DataCzas stays out of that test. It is set through its string form, and I do not know which value blank text produces there; comparing it with a guessed initial value could make every blank line look filled. The price is that a record with only DataCzas counts as blank, which the request accepts explicitly.

A record that has other content but no NrWniosku is a different case. It may be wrong, but it is real data, so it is still written and its position goes on a second list. I test for the missing number before the write, so the answer does not depend on anything Insert might do to the fields. The total of stored records goes up only when one of the three calls has been made. It counts calls issued; whether Insert can refuse a row without throwing still has to be checked.

Take a file of five records in which the third is an empty line and the fourth has a NrKolejny of 12 but no NrWniosku. Under the present lines all five passes reach Insert, so the table gains five rows, one of them empty, and nothing is reported. Under the new lines the third pass notes position 3 and returns, and the other four are inserted. The form ends at 4, 1 and 1, and the status line reads "Import zakończony: zapisane 4, puste 1 (3), bez numeru 1 (4)". Positions are RowNumber plus one, so they match how a person counts records.

Now suppose the operator closes the form during the second pass of that same file. The pass still runs to its end, so record 2 is written exactly as it is now, and then the condition sees IsTerminating and does not call RowLoadData again. I read the flag into a local before the closing Terminate call, because that call sets it on a normal finish too. The line then reads "Import przerwany: zapisane 2, puste 0, bez numeru 0". Closing during the very last record also reports an interrupted import, which is acceptable since the operator did close it.

For the closing report I considered a message box and decided against it. iImport_170_226 creates this form through Provide and then calls Run, and a box would hold that caller until someone clicks. SetStatusMessage on the main handlers is already used by this form and does not wait. I call it after Terminate, so that the form's closing and the return of focus are over, and before executionControl leaves the stack, so the stack is in the state the form normally works with.

A status line is short, so a badly broken file must not flood it. DescribeRecords gives the full count but lists at most ten positions, followed by dots when there are more. With twelve blank records numbered 1 to 12 it gives "12 (1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...)". With none it gives a plain 0 without brackets.

The totals on the form get their own refresh, ShowImportTally, called once before the loop and once after each record, ahead of ApplicationEvents so they can be painted. Hanging them on BindControls would be the other obvious place, but that is driven by field updates, and once the loop is running these numbers change only after a write or when a blank record is skipped. The three new editors copy the disabled, read-only setup of the existing counter and are not tab stops. The form grows from 68 to 134 in height, its width stays at 200, and the right edges of the editors line up at 171.

A test should pin down the five-record file, with four inserts and the exact status text, and a trailing empty line that adds no row. It should also cover records carrying only a flag, only a date or only an amount, since each of those must still be inserted. The stop case deserves its own check: closing during a pass must leave that record stored, load no further row and produce the interrupted wording. Finally, ten and eleven blank records fix the boundary at which the dots appear.

@@ -3,7 +3,9 @@
  * loop rather than waiting for user edits. Run creates the ExecutionControl, hooks BindControls to
  * every field update event, opens a text input engine on the parent's trimmed P_Sciezka path and
  * shows the dialog. InitializeForm then opens the data source and, for each row, reads one text
- * record, then inserts, updates or deletes according to the execution mode. Keys reach ProcessKeys
+ * record, then inserts, updates or deletes according to the execution mode. Blank records are not
+ * inserted. The form keeps totals of stored, blank and numberless records, and the main status bar
+ * gets a summary at the end. Keys reach ProcessKeys
  * from KeyDown and ProcessCmdKey. Terminate is guarded against re-entry and releases the handlers,
  * the data source and the input engine.
  */
@@ -20,8 +22,8 @@
 namespace ZENRIVAN.iImport_170_226
 {
 	/// <summary>
-	/// The only visible output is a read-only counter that BindControls refreshes. Everything else
-	/// happens in the InitializeForm loop.
+	/// The visible output is a read-only counter that BindControls refreshes and three read-only
+	/// totals that ShowImportTally refreshes. Everything else happens in the InitializeForm loop.
 	/// </summary>
 	public class Import_TAB_NrWniosku : System.Windows.Forms.Form
 	{
@@ -55,6 +57,26 @@
 		/// </summary>
 		public NumberEditor EditEmpty_Name;
 		public WideLabel LabelRekord;
+		/// <summary>
+		/// Totals of the running import: stored records, blank records and records stored without
+		/// NrWniosku. All three editors are set up like EditEmpty_Name.
+		/// </summary>
+		public NumberEditor EditZapisane;
+		public WideLabel LabelZapisane;
+		public NumberEditor EditPuste;
+		public WideLabel LabelPuste;
+		public NumberEditor EditBezNumeru;
+		public WideLabel LabelBezNumeru;
+		/// <summary>
+		/// The most record positions that the closing summary lists for one kind of record.
+		/// </summary>
+		private const int MaxListedRecords = 10;
+		private int recordsWritten;
+		/// <summary>
+		/// Positions in the text file, counted from 1.
+		/// </summary>
+		private readonly List<int> blankRecords = new List<int>();
+		private readonly List<int> recordsWithoutNumber = new List<int>();
 		/// <summary>
 		/// Both park controls sit off-screen at (-500, -500). recordFinalizeControl has TabIndex
 		/// 25, the value PerformGUI compares against.
@@ -522,30 +544,28 @@
 		{
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// The loop stops at the first row RowLoadData rejects. Each row runs initialise,
-			// content and finalize, then the action for the active mode, then ApplicationEvents.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			recordsWritten = 0;
+			blankRecords.Clear();
+			recordsWithoutNumber.Clear();
+			ShowImportTally();
+			// The loop stops at the first row RowLoadData rejects, or after the current row once
+			// the form has been terminated. Each row runs initialise, content and finalize, then
+			// the action for the active mode, then ApplicationEvents.
+			for (int RowNumber = 0; !executionControl.IsTerminating && RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
 				RowContent();
 				RowFinalize();
-				if (executionControl.IsCreateMode)
-				{
-					tableTAB_NrWniosku.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableTAB_NrWniosku.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableTAB_NrWniosku.Delete();
-				}
+				WriteRecord(RowNumber + 1);
+				ShowImportTally();
 				executionControl.ApplicationEvents();
 			}
+			// Read before the call below, which sets IsTerminating on a normal finish too.
+			bool interrupted = executionControl.IsTerminating;
 			// Terminate already closes and nulls the input engine, so the repeated cleanup below
 			// does nothing unless Terminate returned early because IsTerminating was already set.
 			Terminate();
+			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(DescribeImport(interrupted));
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 			if (this.IOImport_TAB_NrWnios != null)
 			IOImport_TAB_NrWnios.Close();
@@ -555,6 +575,140 @@
 			if (this.Visible)
 			Close();
 		}
+		/// <summary>
+		/// Performs the action of the active mode for the record just read and updates the totals.
+		/// In create mode a blank record is only noted, not inserted. A record without NrWniosku is
+		/// written and noted.
+		/// </summary>
+		private void WriteRecord(int recordNumber)
+		{
+			bool written = false;
+			bool withoutNumber = IsBlankText(tableTAB_NrWniosku.NrWniosku);
+			if (executionControl.IsCreateMode)
+			{
+				if (IsBlankRecord())
+				{
+					blankRecords.Add(recordNumber);
+					return;
+				}
+				tableTAB_NrWniosku.Insert();
+				written = true;
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				tableTAB_NrWniosku.Update();
+				written = true;
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				tableTAB_NrWniosku.Delete();
+				written = true;
+			}
+			if (!written)
+			{
+				return;
+			}
+			recordsWritten++;
+			if (withoutNumber)
+			{
+				recordsWithoutNumber.Add(recordNumber);
+			}
+		}
+		/// <summary>
+		/// True when no number, flag, date or text field holds anything. DataCzas is left out, so a
+		/// record with nothing else counts as blank.
+		/// </summary>
+		private bool IsBlankRecord()
+		{
+			if (tableTAB_NrWniosku.NrEwid != 0 || tableTAB_NrWniosku.Rok != 0 || tableTAB_NrWniosku.NrKolejny != 0)
+			{
+				return false;
+			}
+			if (tableTAB_NrWniosku.N1 != 0 || tableTAB_NrWniosku.N2 != 0)
+			{
+				return false;
+			}
+			if (tableTAB_NrWniosku.L1 || tableTAB_NrWniosku.L2 || tableTAB_NrWniosku.L3 || tableTAB_NrWniosku.L4 || tableTAB_NrWniosku.L5)
+			{
+				return false;
+			}
+			// A formatted blank date may still hold separators, so only digits count.
+			if (HasDigit(tableTAB_NrWniosku.D1.Data_STRING) || HasDigit(tableTAB_NrWniosku.D2.Data_STRING))
+			{
+				return false;
+			}
+			return IsBlankText(
+				tableTAB_NrWniosku.NrWniosku,
+				tableTAB_NrWniosku.A1,
+				tableTAB_NrWniosku.A2,
+				tableTAB_NrWniosku.A3,
+				tableTAB_NrWniosku.A5_1,
+				tableTAB_NrWniosku.A5_2,
+				tableTAB_NrWniosku.A5_3,
+				tableTAB_NrWniosku.A20_1,
+				tableTAB_NrWniosku.A20_2,
+				tableTAB_NrWniosku.Oper);
+		}
+		private static bool IsBlankText(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private static bool HasDigit(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			foreach (char character in value)
+			{
+				if (char.IsDigit(character))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private void ShowImportTally()
+		{
+			EditZapisane.SetValueIfDifferent((decimal)(recordsWritten));
+			EditPuste.SetValueIfDifferent((decimal)(blankRecords.Count));
+			EditBezNumeru.SetValueIfDifferent((decimal)(recordsWithoutNumber.Count));
+		}
+		/// <summary>
+		/// Builds the closing line for the status bar.
+		/// </summary>
+		private string DescribeImport(bool interrupted)
+		{
+			string text = interrupted ? "Import przerwany" : "Import zako\u0144czony";
+			text += ": zapisane " + recordsWritten;
+			text += ", puste " + DescribeRecords(blankRecords);
+			text += ", bez numeru " + DescribeRecords(recordsWithoutNumber);
+			return text;
+		}
+		/// <summary>
+		/// Gives the count, followed in brackets by at most MaxListedRecords positions.
+		/// </summary>
+		private static string DescribeRecords(List<int> records)
+		{
+			if (records.Count == 0)
+			{
+				return "0";
+			}
+			int listed = Math.Min(records.Count, MaxListedRecords);
+			string text = records.Count + " (" + string.Join(", ", records.GetRange(0, listed));
+			if (listed < records.Count)
+			{
+				text += ", ...";
+			}
+			return text + ")";
+		}
 		private void Import_TAB_NrWniosku_Shown(object sender, EventArgs e)
 		{
 		}
@@ -656,13 +810,19 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Builds the record label, the counter editor and the two park controls. KeyPreview lets
-		/// the form see keys before the focused control does.
+		/// Builds the record label, the counter editor, the three totals with their labels and the
+		/// two park controls. KeyPreview lets the form see keys before the focused control does.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			EditEmpty_Name = new NumberEditor();
 			LabelRekord = new WideLabel();
+			EditZapisane = new NumberEditor();
+			LabelZapisane = new WideLabel();
+			EditPuste = new NumberEditor();
+			LabelPuste = new WideLabel();
+			EditBezNumeru = new NumberEditor();
+			LabelBezNumeru = new WideLabel();
 			recordFinalizeControl = new CursorParkControl();
 			recordInitControl = new CursorParkControl();
 			this.SuspendLayout();
@@ -693,6 +853,75 @@
 			LabelRekord.TabIndex = 0;
 			LabelRekord.TabStop = false;
 			LabelRekord.Text = "Rekord:";
+			//__EditZapisane
+			EditZapisane.BackColor = System.Drawing.SystemColors.ButtonFace;
+			EditZapisane.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+			EditZapisane.Enabled = false;
+			EditZapisane.Font = new System.Drawing.Font("Microsoft Sans Serif", (float)8.25, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)177));
+			EditZapisane.ForeColor = System.Drawing.SystemColors.WindowText;
+			EditZapisane.Location = new System.Drawing.Point(100, 48);
+			EditZapisane.Maximum = new decimal(new int[] { 1410065407,2,0,0});
+			EditZapisane.Minimum = new decimal(new int[] { 0,0,0,0});
+			EditZapisane.Name = "EditZapisane";
+			EditZapisane.ReadOnly = true;
+			EditZapisane.Size = new System.Drawing.Size(71, 16);
+			EditZapisane.TabStop = false;
+			EditZapisane.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			//__LabelZapisane
+			LabelZapisane.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelZapisane.Font = new System.Drawing.Font("Microsoft Sans Serif", (float)8.25, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)177));
+			LabelZapisane.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelZapisane.Location = new System.Drawing.Point(25, 48);
+			LabelZapisane.Name = "LabelZapisane";
+			LabelZapisane.Size = new System.Drawing.Size(70, 13);
+			LabelZapisane.TabStop = false;
+			LabelZapisane.Text = "Zapisane:";
+			//__EditPuste
+			EditPuste.BackColor = System.Drawing.SystemColors.ButtonFace;
+			EditPuste.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+			EditPuste.Enabled = false;
+			EditPuste.Font = new System.Drawing.Font("Microsoft Sans Serif", (float)8.25, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)177));
+			EditPuste.ForeColor = System.Drawing.SystemColors.WindowText;
+			EditPuste.Location = new System.Drawing.Point(100, 70);
+			EditPuste.Maximum = new decimal(new int[] { 1410065407,2,0,0});
+			EditPuste.Minimum = new decimal(new int[] { 0,0,0,0});
+			EditPuste.Name = "EditPuste";
+			EditPuste.ReadOnly = true;
+			EditPuste.Size = new System.Drawing.Size(71, 16);
+			EditPuste.TabStop = false;
+			EditPuste.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			//__LabelPuste
+			LabelPuste.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelPuste.Font = new System.Drawing.Font("Microsoft Sans Serif", (float)8.25, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)177));
+			LabelPuste.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelPuste.Location = new System.Drawing.Point(25, 70);
+			LabelPuste.Name = "LabelPuste";
+			LabelPuste.Size = new System.Drawing.Size(70, 13);
+			LabelPuste.TabStop = false;
+			LabelPuste.Text = "Puste:";
+			//__EditBezNumeru
+			EditBezNumeru.BackColor = System.Drawing.SystemColors.ButtonFace;
+			EditBezNumeru.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+			EditBezNumeru.Enabled = false;
+			EditBezNumeru.Font = new System.Drawing.Font("Microsoft Sans Serif", (float)8.25, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)177));
+			EditBezNumeru.ForeColor = System.Drawing.SystemColors.WindowText;
+			EditBezNumeru.Location = new System.Drawing.Point(100, 92);
+			EditBezNumeru.Maximum = new decimal(new int[] { 1410065407,2,0,0});
+			EditBezNumeru.Minimum = new decimal(new int[] { 0,0,0,0});
+			EditBezNumeru.Name = "EditBezNumeru";
+			EditBezNumeru.ReadOnly = true;
+			EditBezNumeru.Size = new System.Drawing.Size(71, 16);
+			EditBezNumeru.TabStop = false;
+			EditBezNumeru.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			//__LabelBezNumeru
+			LabelBezNumeru.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelBezNumeru.Font = new System.Drawing.Font("Microsoft Sans Serif", (float)8.25, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)177));
+			LabelBezNumeru.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelBezNumeru.Location = new System.Drawing.Point(25, 92);
+			LabelBezNumeru.Name = "LabelBezNumeru";
+			LabelBezNumeru.Size = new System.Drawing.Size(70, 13);
+			LabelBezNumeru.TabStop = false;
+			LabelBezNumeru.Text = "Bez numeru:";
 			//__recordFinalizeControl
 			recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			recordFinalizeControl.Name = "recordFinalizeControl";
@@ -707,9 +936,15 @@
 			//__Import_TAB_NrWniosku
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(200, 68);
+			this.ClientSize = new System.Drawing.Size(200, 134);
 			this.Controls.Add(LabelRekord);
 			this.Controls.Add(EditEmpty_Name);
+			this.Controls.Add(LabelZapisane);
+			this.Controls.Add(EditZapisane);
+			this.Controls.Add(LabelPuste);
+			this.Controls.Add(EditPuste);
+			this.Controls.Add(LabelBezNumeru);
+			this.Controls.Add(EditBezNumeru);
 			this.Controls.Add(recordFinalizeControl);
 			this.Controls.Add(recordInitControl);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
